The ElroRia tests change process-wide state and leave it changed after they finish. The constructor points AppInit, DocumentTitle and EnergyModelID at the test cache, and nothing ever sets them back. The unit test forces IsMetric to true instead of restoring whatever it was before. The test folder stays in the temp directory after the run. The bitmaps the shade tests paint are never disposed. Every test here should leave the static settings as it found them, remove its cache files, and release its bitmaps, so that other test classes in the same run do not inherit this class's state.

The constructor does three things to shared state. It deletes the parent of `Folder`, the ElroRiaTests directory under the temp path. It replaces `AppInit.Instance` with a `TestAppInit` whose `CachePath` is that folder. It sets `StaticInit.DocumentTitle` to "Tower" and `StaticInit.EnergyModelID` to 12. The header comment explains why: the cache managers pick their files from these statics, so each test starts from an empty cache for Tower and model 12. The class has no teardown. Whatever the constructor sets, and whatever files the tests write, is still there once the last test of the class has run.

For the tests inside this class that is harmless. xUnit builds a new instance for every test, so the next constructor resets the three statics and deletes the folder again. The trouble is everything outside the class. Another test class in the same run that reads `AppInit.Instance` probably gets the `TestAppInit`. It would then write into this class's temp folder, under the title "Tower" and energy model 12, instead of whatever it had set up or expected. The cache files and the recent list written by the last test of this class also stay on disk after the run.

`FPConvert.IsMetric` has a related flaw. The constructor never sets it, so the tests other than the unit-label one run with whatever value the process happens to hold. The unit-label test sets true, then false, and its finally block sets true unconditionally. Its comment says this is done "for the other tests". That is only right if metric was the value before. If the process started with imperial, this test silently switches it to metric for everyone after it. That is a change of state, not a restoration.

The bitmap test has a leak of its own kind. `Paint` returns a new `Bitmap`, and the test passes four of those straight into analyzer calls, inline, so nothing holds a reference to dispose. The fifth, `facade`, sits in a local variable that is never disposed either. Each `Bitmap` wraps a native GDI+ image. Left to the finaliser, these images live for an unknown time in a process that also runs every other test.

The fix I want is one teardown covering all of this. The class will implement `IDisposable`, which xUnit honours by calling `Dispose` after each test, whether the test passed or threw. The constructor first records the values of `AppInit.Instance`, `StaticInit.DocumentTitle`, `StaticInit.EnergyModelID` and `FPConvert.IsMetric` as it finds them. Only then does it set the test values. `Dispose` puts the recorded values back and deletes the test folder.

The folder deletion currently lives inline in the constructor. I will move it into a small static helper so that both the constructor and `Dispose` call the same two lines. The constructor must keep deleting up front in case an earlier run was killed before its teardown.

For the recorded values I will capture them in locals declared with `var` and close over them in an `Action` stored in a readonly field. The alternative is four typed fields. This file never spells out the types of `DocumentTitle` or `EnergyModelID`; it only assigns "Tower", 12 and 13 to them. Declaring typed fields would mean guessing, and perhaps guessing wrong, for example int against long. With `var` the captured values keep exactly the property types, and restoring them is a plain assignment back.

I prefer this to wrapping each test in try/finally, the way the unit-label test already does for `IsMetric`. Most tests here depend on the constructor's settings, so that would mean repeating the same finally block many times. It would also still miss the constructor's own changes. A class fixture is the wrong fit as well, because the state is set per test and so it should also be put back per test.

The constructor will now also set `FPConvert.IsMetric` to true alongside the other statics. The cache test then reads yearly averages and peaks from a known unit system rather than from whatever the process held. Whether those values pass through a unit conversion is probably implementation-dependent, but pinning the setting removes the doubt. The unit-label test keeps its try/finally and every one of its assertions. Its comment now has to say that `Dispose` restores the outer value and that the finally only returns the test to metric once the imperial checks are over. The header comment also has to mention `IsMetric` and describe what `Dispose` does, or it would be out of date.

For the bitmaps, each painted image gets a `using var` local: fewShaded, halfShaded, halfLit, thirdsMixed and facade. The assertions then take those locals instead of the inline `Paint` calls. The pixel callbacks, the expected states and the expected 50 stay character for character, so no check becomes weaker. The summary of `Paint` gains one sentence saying the caller owns and disposes the bitmap. If an analyzer method happens to dispose its argument, the later `using` dispose is harmless, because disposing an image twice does nothing the second time.

Two examples with concrete values. Suppose the process enters this class with `IsMetric` false and an `AppInit.Instance` called P. Today, after the unit-label test, `IsMetric` is true. After the last test of the class, `AppInit.Instance` is a `TestAppInit` pointing at the ElroRiaTests/Cache temp folder, `DocumentTitle` is "Tower" and `EnergyModelID` is 12. With the change, after each test `IsMetric` is false again, `AppInit.Instance` is P, and the title and id are whatever they were before. Second example: the recently-opened test pushes Tower.obj and School.zip. Today the recent list, and the cache files from the other tests, stay under the temp folder after the run. With the change, the folder is gone after every test.

A few edge cases. The captured `AppInit.Instance` may well be null if nothing initialised it before this class ran. Assigning null back restores exactly that state, which is the intent. The cache test switches `EnergyModelID` to 13 and back to 12. If its `Assert.Null` fails in between, the id used to stay 13 until the next constructor. Now `Dispose` puts back the original id regardless. Deleting the folder in `Dispose` uses the same existence check as the constructor, so a test that never touched the disk does not throw.

There is one ordering point in the constructor. The folder is deleted first and the values are captured before any assignment, so what `Dispose` restores is the outside world's state, never the test's own. Nothing else in the class needs to change. The tests still read `AppInit.Instance.CachePath` and `Folder` exactly as before, and the static `Folder` path and `TestAppInit` stay as they are. No test assertion is removed or loosened. The only differences a caller could notice are the new `Dispose` on the class and the fact that the shared statics and the temp folder are back to their earlier state after each test.

@@ -2,8 +2,10 @@
  * Checks ElroRia: unit labels for metric and imperial, the temporary cache per document and energy
  * model, clean-up of other energy models' cache files, the recently opened list, cached file name
  * parsing, bitmap shade analysis and the warnings tree. The constructor deletes the test folder
- * and sets the static AppInit, DocumentTitle and EnergyModelID that the cache managers use to pick
- * their files, so every test starts from an empty cache for Tower and energy model 12.
+ * and sets the static AppInit, DocumentTitle, EnergyModelID and IsMetric that the cache managers
+ * and unit labels read, so every test starts from an empty cache for Tower and energy model 12 in
+ * metric units. Dispose puts back the values found before the test and deletes the folder again,
+ * so no test leaves its settings or cache files to the rest of the test run.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +23,7 @@
 
 namespace Tests.ElroRia;
 
-public class ElroRiaTests
+public class ElroRiaTests : IDisposable
 {
     // The cache clean-up matches energy model ids anywhere in a path, so the folder name has no digits.
     static readonly string Folder = Path.Combine(Path.GetTempPath(), "ElroRiaTests", "Cache");
@@ -31,22 +33,50 @@
         public override string CachePath => Folder;
     }
 
+    // Puts back the static settings found when the test started.
+    readonly Action restoreSettings;
+
     public ElroRiaTests()
     {
-        // Removes the parent ElroRiaTests folder, so no cache file or recent list from an earlier
-        // test remains.
-        if (Directory.Exists(Path.GetDirectoryName(Folder)))
-            Directory.Delete(Path.GetDirectoryName(Folder), true);
+        DeleteTestFolder();
+        var appInit = AppInit.Instance;
+        var documentTitle = StaticInit.DocumentTitle;
+        var energyModelId = StaticInit.EnergyModelID;
+        var isMetric = FPConvert.IsMetric;
+        restoreSettings = () =>
+        {
+            AppInit.Instance = appInit;
+            StaticInit.DocumentTitle = documentTitle;
+            StaticInit.EnergyModelID = energyModelId;
+            FPConvert.IsMetric = isMetric;
+        };
         AppInit.Instance = new TestAppInit();
         StaticInit.DocumentTitle = "Tower";
         StaticInit.EnergyModelID = 12;
+        FPConvert.IsMetric = true;
+    }
+
+    public void Dispose()
+    {
+        restoreSettings();
+        DeleteTestFolder();
+    }
+
+    /// <summary>
+    /// Removes the parent ElroRiaTests folder, so no cache file or recent list from an earlier
+    /// test remains and none outlives the last one.
+    /// </summary>
+    static void DeleteTestFolder()
+    {
+        if (Directory.Exists(Path.GetDirectoryName(Folder)))
+            Directory.Delete(Path.GetDirectoryName(Folder), true);
     }
 
     [Fact]
     public void UnitLabelsFollowTheUnitSystem()
     {
-        // IsMetric is static, so the finally block restores metric for the other tests even when
-        // an assert fails.
+        // The constructor sets metric and Dispose puts back the value found before the test; the
+        // finally block returns to metric as soon as the imperial checks end, passed or not.
         try
         {
             FPConvert.IsMetric = true;
@@ -149,7 +179,8 @@
     }
 
     /// <summary>
-    /// Fills every pixel of a new bitmap from the callback, column by column.
+    /// Fills every pixel of a new bitmap from the callback, column by column. The caller owns the
+    /// bitmap and disposes it.
     /// </summary>
     static Bitmap Paint(int width, int height, Func<int, int, Color> color)
     {
@@ -168,14 +199,19 @@
         var lit = Color.FromArgb(255, 180, 180);
 
         // On 10 by 10 pixels, 4 shaded give no verdict; half shaded reads Dark, half lit reads
-        // Bright, and 30 shaded with 30 lit reads Mixed.
-        Assert.Equal(BitmapBrightnessStateEnum.NotSpecified, analyzer.FacadeResultState(1, Paint(10, 10, (x, y) => x == 0 && y < 4 ? shaded : Color.White)));
-        Assert.Equal(BitmapBrightnessStateEnum.Dark, analyzer.FacadeResultState(1, Paint(10, 10, (x, y) => x < 5 ? shaded : Color.White)));
-        Assert.Equal(BitmapBrightnessStateEnum.Bright, analyzer.BitmapSurfaceResultState(Paint(10, 10, (x, y) => x < 5 ? lit : Color.White)));
-        Assert.Equal(BitmapBrightnessStateEnum.Mixed, analyzer.BitmapSurfaceResultState(Paint(10, 10, (x, y) => x < 3 ? shaded : x < 6 ? lit : Color.White)));
+        // Bright, and 30 shaded with 30 lit reads Mixed. Every bitmap is disposed when the test
+        // ends.
+        using var fewShaded = Paint(10, 10, (x, y) => x == 0 && y < 4 ? shaded : Color.White);
+        using var halfShaded = Paint(10, 10, (x, y) => x < 5 ? shaded : Color.White);
+        using var halfLit = Paint(10, 10, (x, y) => x < 5 ? lit : Color.White);
+        using var thirdsMixed = Paint(10, 10, (x, y) => x < 3 ? shaded : x < 6 ? lit : Color.White);
+        Assert.Equal(BitmapBrightnessStateEnum.NotSpecified, analyzer.FacadeResultState(1, fewShaded));
+        Assert.Equal(BitmapBrightnessStateEnum.Dark, analyzer.FacadeResultState(1, halfShaded));
+        Assert.Equal(BitmapBrightnessStateEnum.Bright, analyzer.BitmapSurfaceResultState(halfLit));
+        Assert.Equal(BitmapBrightnessStateEnum.Mixed, analyzer.BitmapSurfaceResultState(thirdsMixed));
 
         // Only the surface's own pixels count, white background left out: 2 shaded of 4 drawn.
-        var facade = Paint(10, 10, (x, y) => y == 0 ? (x < 2 ? shaded : x < 4 ? lit : Color.White) : shaded);
+        using var facade = Paint(10, 10, (x, y) => y == 0 ? (x < 2 ? shaded : x < 4 ? lit : Color.White) : shaded);
         // The surface covers pixels 0 to 5 of the top row: two shaded, two lit and two white.
         var surface = new BitmapSurfaceMapObject { Indexes = Enumerable.Range(0, 6).Select(x => new System.Windows.Point(x, 0)).ToList() };
         Assert.Equal(50, analyzer.ResultsForSurface(facade, surface));
